On a conveyor that forms a closed loop, a convey event is ignored when the trip runs past the point where the loop closes. If the end station is reached before the begin station in link order, no links are found and the entity stays where it was, though the trip is perfectly valid. Such trips should animate over the links actually travelled, in travel order, including a full turn back to the same station from any station on the loop. Trips that already find links must keep the same ones, and conveyors that are not loops must behave as today.

SearchLink walks the conveyor's links once, in the dictionary's enumeration order. It begins collecting at the first link whose BeginStation is begin and leaves at the first link whose EndStation is end, whether or not anything has been collected by then. That suits a straight conveyor, where the end station always lies further along than the begin station. On a loop the numbering has to start somewhere, and a trip across that point meets its end station first. The walk then stops with an empty list.

An empty list is not treated as an error. Do only acts when links.Count is above zero, so the event is dropped without a trace and the entity is not conveyed. The engine builds a ConveyEvent straight from a begin and an end station, so nothing in that call keeps a trip from crossing the closing point. For anyone watching a recirculating conveyor, some trips would animate and others would not, depending only on where the numbering happens to start.

Take three links: S1 to S2, S2 to S3, and S3 back to S1. A trip from S3 to S2 fails today: the first link already ends at S2, so the loop breaks before S3 is seen and the result is empty. With the new search, begin is found at index 2, the last link's EndStation equals the first link's BeginStation, and the walk takes S3 to S1 and then S1 to S2, stopping there. A trip from S1 to S3 gives the first two links both before and after, because the straight pass already finds them.

I keep the straight pass as it is and add a second search only for an empty result. The alternative is to replace both with one walk that wraps with a modulo, but that would also change the case where the end station never follows begin. Today every remaining link is taken there, and a wrapping walk would carry on round the loop and return more. Falling back only on an empty list guarantees that any trip that finds links now gets exactly the same list.

The fallback must not invent a path on an open conveyor. I treat a conveyor as a loop only when its last link's EndStation is its first link's BeginStation, which relies on the same enumeration order the straight pass already trusts. With only S1 to S2 and S2 to S3, asking for S2 to S2 still gives nothing, since S3 is not S1. A begin station that no link starts from leaves start at -1 and also gives an empty list, and that check comes first, so a conveyor without links never reaches the index access.

The walk itself is bounded by the number of links, so it cannot run forever. It also always reaches its end station: the straight pass can only come back empty with begin present if it met the end station earlier. Asking for the same station twice gives a full turn. From S1 that already works today with all three links; from S2 it is empty now and becomes S2 to S3, S3 to S1, S1 to S2, which removes an odd dependence on the numbering.

Because the fallback sits inside SearchLink, Do needs no new logic, and any subclass calling this protected method gets the wrapped range too. Undo probably resolves its range through the same method, which would keep both directions in agreement, but I should confirm that. I should also check how it restores the links' moving state, since a wrapped range can span links that differ beforehand. That question applies to straight ranges just as much, so I leave it out of this work.

Tests should pin the order of the wrapped links as well as their count, because the last one is where the entity probably ends up. I would cover S3 to S2 on the loop, S1 to S3 unchanged, full turns from S1 and S2, an open conveyor that stays empty, and an unknown begin station. Playing a wrapped event forward and back should return the entity to its starting link.

@@ -146,7 +146,8 @@
         }
 
         /// <summary>
-        /// Search for every links involved with a specific 2 stations inside of a conveyor
+        /// Search for every links involved with a specific 2 stations inside of a conveyor.
+        /// On a loop conveyor the way may run over the last link and go on at the first one.
         /// </summary>
         /// <param name="conv">Conveyor object from where we gonna read</param>
         /// <param name="begin">Start Station</param>
@@ -157,8 +158,8 @@
             List<SegmentLink> links = new List<SegmentLink>();
             // Links are visited in the dictionary's enumeration order. Collection starts at the
             // first link whose BeginStation is begin and stops after the first link whose
-            // EndStation is end. If end is met before begin, or begin is never met, the list is
-            // empty. If end never follows begin, every remaining link is taken.
+            // EndStation is end. If end never follows begin, every remaining link is taken. If
+            // end is met before begin, or begin is never met, this straight pass finds nothing.
             bool add = false;
 
             //Busca todos os links na seqüência da entidade na estação
@@ -183,6 +184,49 @@
                 }
             }
 
+            if (links.Count == 0)
+            {
+                links = SearchLinkAroundLoop(conv, begin, end);
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Search for the links between 2 stations over the closing point of a loop conveyor
+        /// </summary>
+        /// <returns>Links in travel order, empty if begin is not found or there is no loop</returns>
+        private List<SegmentLink> SearchLinkAroundLoop(Conveyor conv, Station begin, Station end)
+        {
+            List<SegmentLink> links = new List<SegmentLink>();
+            List<SegmentLink> all = new List<SegmentLink>();
+            int start = -1;
+
+            foreach (KeyValuePair<int, SegmentLink> item in conv.Segment.Links)
+            {
+                if (start < 0 && item.Value.BeginStation == begin)
+                {
+                    start = all.Count;
+                }
+
+                all.Add(item.Value);
+            }
+
+            // It is a loop only when the last link leads back to the station of the first one.
+            if (start >= 0 && all[all.Count - 1].EndStation == all[0].BeginStation)
+            {
+                for (int i = 0; i < all.Count; i++)
+                {
+                    SegmentLink link = all[(start + i) % all.Count];
+                    links.Add(link);
+
+                    if (link.EndStation == end)
+                    {
+                        break;
+                    }
+                }
+            }
+
             return links;
         }
 
@@ -200,7 +244,8 @@
 
                 List<SegmentLink> links = SearchLink(conv, beg, end);
 
-                // With no matching links the event changes nothing and still returns true.
+                // With no matching links, neither straight nor around a loop, the event changes
+                // nothing and still returns true.
                 if (links.Count > 0)
                 {
                     //Guarda o Estado Original do Moving para trabalhar movimentação
